Whenever adding an attribute field to a shape fails, the error is always shown in a modal warning box, and the caller only gets `false` back. The box stops a batch run that builds many fields until someone clicks OK, and the caller has no way to find out what went wrong. Shapes should keep the current behaviour by default, but a caller should be able to switch the dialog off with a `ShowErrorMessage` property. The caller should also be able to read the reason for the most recent failure from `LastErrorMessage`, so it can report or handle the problem itself.

Today `AddField` builds a `FieldClass`, casts it to `IFieldEdit`, fills in name, type, nullability, length, precision and scale, and hands it to `prt_FeatureClass.AddField`. Any exception on that path is caught. The catch block calls `System.Windows.Forms.MessageBox.Show` with the exception text, the caption "Error" and a warning icon, then returns `false`. The only thing the caller ever learns is that boolean. The reason exists only inside the dialog, and the comment just above it already notes that the box blocks until the user dismisses it.

That blocking is the real gap. From what I know of the program, the shape subclasses call `AddField` several times in a row, once per column: X, Z, point type, access point id, distance and so on, with the double columns as 22/20/10. A shape built through the parameterless constructor has a null feature class. Each of those calls then fails, so one misconfigured shape produces a chain of modal boxes, one per field. Nothing in the class lets code that runs unattended avoid that, and nothing lets it log or show the reason in its own way.

What I want is an opt-out for the dialog plus a place where the failure text is kept. The boolean result has to keep its current meaning, and so does the default of showing the box. Existing callers in the subclasses ignore the return value and rely on the dialog to surface problems, so the default must stay `true`.

There are other ways to do this. I could add an extra parameter to `AddField`, but the method already has a long positional signature and at least one overload forwards to it with a trailing 0. Widening it would ripple into every call site for a setting that belongs to the shape as a whole. I could also throw instead of catching, but that changes the contract every caller relies on. A property fits best, and it matches how `UseValueToZ` already exposes per-shape settings. So I add `ShowErrorMessage` as a read/write bool and `LastErrorMessage` as a read-only string, each with the same Japanese summary/value doc style the file uses.

Both fields need a known starting value whichever constructor is used. The constructor that takes a directory, file name and geometry type sets `m_intUseValueToZ = 0` explicitly before `createShapeFile()`. I initialise the two new fields right beside it, so they are set before the feature class is created. The parameterless constructor is empty today. Left alone, the bool would default to `false` and the string to null. That would silently turn the dialog off for exactly the shapes most likely to fail, so it gets the same two assignments: dialog on, message empty.

Inside `AddField`, I clear `m_strLastErrorMessage` before the `try`. That way the property always describes the latest call rather than some earlier failure. In the catch, I store `e.Message` first and then show the box only when `m_blnShowErrorMessage` is true. The caption, icon, button set and text of the dialog are unchanged, and it still returns `false`. The header comment says every failure is "shown to the user", which becomes false once the dialog can be switched off, so I reword it. It should say the failure is kept in `LastErrorMessage` and shown when `ShowErrorMessage` is true. The remark about the parameterless constructor always failing still holds. The short comment next to the message box gets a clause saying the box is skipped when the option is off.

Take the shape from the parameterless constructor and a call like adding "X" as a double with 22, 20, 10. Today `prt_FeatureClass.AddField` throws a null reference exception. The user sees a warning box with its message, presumably "Object reference not set to an instance of an object.", and the call returns `false`. With the change and the default settings, the same box appears and the call returns `false`. `LastErrorMessage` now also holds that text. If the caller first sets `ShowErrorMessage` to `false`, no box appears. The call still returns `false`, and `LastErrorMessage` carries the message for the caller to use.

Now take a shape made with the three-argument constructor whose feature class exists. Say the first call to add a field fails for some schema reason, and the next call with a valid definition succeeds. After the first call `LastErrorMessage` holds the failure text. After the second it is empty again, because every call resets it before the `try`. Callers can read it right after a `false` without mistaking a stale message for a fresh one.

Edge cases are few. An exception message is practically never null, but even if it were, the property would just return null after a failure, which does no harm. Setting `ShowErrorMessage` does not touch `UseValueToZ` or the file name fields. `Dispose` stays empty because there is nothing new to release. Other methods of this partial class, such as `createShapeFile` and the subclasses' feature writing, probably have their own error handling. I leave them alone. Whether they should honour the flag too is a separate question, and I still have to check how they report errors.

A test should pin down four things. A freshly constructed shape, from either constructor, reports `ShowErrorMessage` as `true` and `LastErrorMessage` as empty. `AddField` on a shape with no feature class returns `false` and fills `LastErrorMessage`, and with the flag off it completes without any dialog. A following successful call clears the message. The return values for every existing call pattern must stay exactly as they are now.

@@ -31,6 +31,8 @@
         protected string prt_strTempFileName;
         private esriGeometryType m_GeometryType;
         private int m_intUseValueToZ;
+        private bool m_blnShowErrorMessage;
+        private string m_strLastErrorMessage;
         protected IFeatureClass prt_FeatureClass;
 
         //------------------------------------------------------------------------------------
@@ -38,6 +40,9 @@
         //------------------------------------------------------------------------------------
         public Shape()
         {
+            // Errors are shown in a message box unless the caller turns it off.
+            m_blnShowErrorMessage = true;
+            m_strLastErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -54,6 +59,9 @@
             m_GeometryType = geometryType;
             // Z use starts off (0) for every new shape.
             m_intUseValueToZ = 0;
+            // Errors are shown in a message box unless the caller turns it off.
+            m_blnShowErrorMessage = true;
+            m_strLastErrorMessage = string.Empty;
 
             // シェープファイル作成
             prt_FeatureClass = createShapeFile();
@@ -86,6 +94,27 @@
             set { m_intUseValueToZ = value; }
         }
 
+        /// <summary>
+        /// エラー発生時にメッセージボックスを表示するかどうかを設定，取得する
+        /// </summary>
+        /// <value>true：表示する（既定）
+        /// false：表示しない</value>
+        public bool ShowErrorMessage
+        {
+            get { return m_blnShowErrorMessage; }
+            // Turn this off for unattended runs; failures are still reported by the return value.
+            set { m_blnShowErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// 直前の処理で発生したエラーのメッセージを取得する
+        /// </summary>
+        /// <value>エラーがなければ空文字列</value>
+        public string LastErrorMessage
+        {
+            get { return m_strLastErrorMessage; }
+        }
+
         #endregion
 
 
@@ -108,9 +137,11 @@
         public bool AddField(string strFieldName, esriFieldType fieldType, bool blnNull,
             int intLength, int intPrecision, int intScale)
         {
-            // Every failure is caught, shown to the user and reported as false, so callers must
-            // check the result. With the parameterless constructor the feature class is null and
-            // this always returns false.
+            // Every failure is caught, kept in LastErrorMessage, shown to the user when
+            // ShowErrorMessage is true and reported as false, so callers must check the result.
+            // With the parameterless constructor the feature class is null and this always
+            // returns false.
+            m_strLastErrorMessage = string.Empty;
             try
             {
                 IField pField;
@@ -138,9 +169,15 @@
             }
             catch (Exception e)
             {
-                // This modal box blocks until the user dismisses it.
-                System.Windows.Forms.MessageBox.Show(e.Message,
-                    "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                m_strLastErrorMessage = e.Message;
+
+                // This modal box blocks until the user dismisses it, so it is skipped when the
+                // caller has turned ShowErrorMessage off.
+                if (m_blnShowErrorMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show(e.Message,
+                        "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
                 return false;
             }
         }
